When an update deadline passes and the antivirus status cannot be read, because the provider answers with an error, the read fails, the reply has no app_state entry or the guard is down, subscribers never get UpdateEnd. They stay in the "updating" state although nothing is pending. In addition, a failed reply to a forwarded request replaces the last good cached collection, so that error can be replayed to every requester during the next update window. Every deadline that does not lead to a new window should end the current one, and failed replies should still reach the caller but leave the cache alone.

The proxy announces an update window with UpdateStart and UpdateEnd, and the one-shot timer bounds that window. When the timer elapses, OneShotTimerOnElapsed decides what comes next. On a good reply whose app_state entry has no future time_out it raises UpdateEnd. The other outcomes are quieter: a reply that is not OK only sets status to WarningStatus, the catch for ResourceReadException does the same, and the guard-down branch resets the cached entries, dispatches its notification and returns. None of these three tells subscribers that the window is over.

There is a fourth silent case. If the reply is OK but carries no app_state entry, the block that works with appStatus is skipped, lastResponse is replaced and nothing else happens. No timer is started there either, so a subscriber that shows progress between the two events probably keeps showing it until some later window happens to close.

The second weakness is in the forwarding callback. It assigns collectionResponse to lastResponse whatever the status code. The field is documented as what requesters get while the one-shot timer runs, so one failed reply just before a window opens becomes the answer for the whole window, even if the provider recovers a second later. The timer path already does better, since its comment says a non-OK reply leaves lastResponse unchanged. I want both paths to follow that rule.

Take a window whose deadline has just passed, with the provider answering 503. Today status becomes action_required and UpdateEnd is not raised. With the new lines status still becomes action_required and UpdateEnd is raised once with the provider's host name. For the cache, suppose an OK collection is stored and the next forwarded request gets a 500. Today lastResponse becomes the 500. Afterwards the caller still receives the 500 under its own request id, while lastResponse keeps the OK collection.

I considered a single flag checked after the try block, so that UpdateEnd is raised in one place. That would move the existing UpdateEnd call to after the assignment of lastResponse, and the guard-down branch returns early, so it would need its own call anyway. Raising the event in each branch that ends the window leaves the good path exactly as it is. In the guard-down branch I raise it before the dispatch, which matches the good path, where UpdateEnd also comes before the stored notification is re-sent.

For a reply without an app_state entry I raise UpdateEnd but leave status null. The provider did answer, and I have no status to write into the cached entries, so inventing action_required there would report a problem nobody stated. For the cache, if no OK collection has ever been stored, lastResponse simply stays null after a failure. The request handling probably treats a null cache as a reason to ask the provider again, which is the better result, but that has to be checked.

One overlap remains. The read at the deadline blocks, and a notification arriving meanwhile could open a new window just before a failed read raises UpdateEnd. The good path already raises UpdateEnd in that situation without looking at the timer, so I stay consistent with it and do not add a separate rule for failures. The comments on the interface, on lastResponse, on the elapsed handler and in the forwarding callback have to state the new behaviour, since some of them would otherwise be false or incomplete.

Tests should fire the elapsed handler with the guard down, with a non-OK reply, with a read that throws ResourceReadException and with an OK reply lacking app_state, and expect exactly one UpdateEnd each time. A future time_out should still raise UpdateStart and no UpdateEnd. For forwarding, a test should send an OK reply followed by a failed one, check that the caller gets the failure, then open a window and expect the OK collection to be replayed.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// UpdateStart and UpdateEnd carry the original provider's host name and mark the start and end
-    /// of a window bounded by a future time_out.
+    /// of a window bounded by a future time_out. UpdateEnd is also raised when the deadline passes
+    /// and the status cannot be obtained: the guard is down, the provider fails to answer
+    /// properly, or its reply has no app_state entry.
     /// </summary>
     public interface IAppStatusProxy
     {
@@ -71,8 +73,9 @@
         /// </summary>
         private string avResourceId = "0";
         /// <summary>
-        /// Latest collection from the original provider, replayed to requesters while the one-shot
-        /// timer runs and edited in place by PUT notifications and status resets.
+        /// Latest collection the original provider returned with status OK, replayed to requesters
+        /// while the one-shot timer runs and edited in place by PUT notifications and status
+        /// resets. Failed replies never replace it.
         /// </summary>
         private CollectionResponse<AppStatus> lastResponse;
         /// <summary>
@@ -194,7 +197,8 @@
         /// <summary>
         /// Runs when the time_out deadline passes. If the guard is still down, both cached
         /// app_state entries are marked action_required and a guard-down notification is sent
-        /// without querying the provider.
+        /// without querying the provider. Every outcome that does not start the timer again raises
+        /// UpdateEnd, so subscribers are not left inside a window that is over.
         /// </summary>
         private void OneShotTimerOnElapsed(object sender, System.EventArgs eventArgs)
         {
@@ -202,6 +206,9 @@
             {
                 this.ResetAppStatus(this.lastResponse?.Payload?.Data?.FirstOrDefault(a => a.Attributes.Section == AppStateSection)?.Attributes, WarningStatus);
                 this.ResetAppStatus(this.lastStatusNotfication?.Payload?.Data?.Attributes, WarningStatus);
+
+                // The deadline has passed and no new one is set, so the window ends here.
+                this.UpdateEnd.SafeInvoke(this, new EventArgs<string>(this.originalResourceLocation.Host));
                 this.acpMessageBroker.DispatchNotification(this.CreateGuardDownStatusNotification());
                 return;
             }
@@ -215,10 +222,12 @@
             {
                 CollectionResponse<AppStatus> cr = acpRequester.RequestCollection<AppStatus>(Request.Create("GET", this.originalResourceLocation.Host, this.originalResourceLocation.Path), this.DefaultRequestTimeSpan);
 
-                // A non-OK reply yields action_required and leaves lastResponse unchanged.
+                // A non-OK reply yields action_required, ends the window and does not replace
+                // lastResponse.
                 if (cr.StatusCode != HttpStatusCode.OK)
                 {
                     status = WarningStatus;
+                    this.UpdateEnd.SafeInvoke(this, new EventArgs<string>(this.originalResourceLocation.Host));
                 }
                 else
                 {
@@ -251,13 +260,22 @@
                             this.UpdateEnd.SafeInvoke(this, new EventArgs<string>(this.originalResourceLocation.Host));
                         }
                     }
+                    else
+                    {
+                        // Without an app_state entry there is neither a new deadline nor a status
+                        // to take over; status stays null and only the window is ended.
+                        this.UpdateEnd.SafeInvoke(this, new EventArgs<string>(this.originalResourceLocation.Host));
+                    }
 
                     this.lastResponse = cr;
                 }
             }
             catch (ResourceReadException)
             {
+                // The provider could not be read, so no new deadline is known: same outcome as a
+                // non-OK reply.
                 status = WarningStatus;
+                this.UpdateEnd.SafeInvoke(this, new EventArgs<string>(this.originalResourceLocation.Host));
             }
 
             // Sets the status in both cached entries and drops their time_out, so later deadline
@@ -338,9 +356,15 @@
 
             this.acpMessageBroker.DispatchRequest<AppStatus>(newRequest, collectionResponse =>
             {
-                // Each forwarded reply replaces the cache whatever its status code, and is
-                // re-wrapped with the caller's request id before the timer is checked.
-                this.lastResponse = collectionResponse;
+                // Only an OK reply replaces the cache; a stored failure would be replayed to every
+                // requester during the next update window.
+                if (collectionResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    this.lastResponse = collectionResponse;
+                }
+
+                // Whatever its status code, the reply is re-wrapped with the caller's request id
+                // and passed on before the timer is checked.
 
                 CollectionResponse<AppStatus> cr = Response.CreateCollection(request.Id, collectionResponse.StatusCode, collectionResponse.Payload);
                 this.acpMessageBroker.HandleResponse(cr);
